The boss does not come to rest when its pacing should be over. After it dies it keeps running back and forth while the death clip plays. If canMove is switched off while it is running, it keeps gliding at its last speed with nothing to turn it. In both cases it should brake to a standstill at its usual rate, and resume in the direction it had when canMove is switched on again.

Apart from the reset in LateUpdate when MoveH reports true, everything that shapes the boss's horizontal speed sits inside a single check on canMove in MoveBoss: the choice of direction, the turn, and the Calc.Approach call towards moveX * MaxRun. LateUpdate then applies whatever Speed.x holds through MoveH. That leaves two gaps. Die only sets a flag for the animation, and MoveBoss never consults it, so a dead boss still has canMove on and goes on pacing. And when canMove goes off, the whole block is skipped, including the one line that could bring Speed.x down gradually, so unless MoveH reports true the last speed is simply kept and applied again each frame.

Take a boss on the ground running right at 90 with the default values and a frame of 0.02 s. If it dies now, the present code approaches 1 * 90 from 90 and leaves the speed at 90, so it travels 1.8 units every frame under the death clip. If canMove is switched off instead, Speed.x is not touched and the result is the same 90, only now without any turn. With the target at 0, the first frame gives 82, since the step is 400 * 0.02 = 8, and the speed reaches 0 on the twelfth frame. In the air the step is 5.2, so the first frame gives 84.8.

I considered zeroing Speed.x inside Die. That covers only death, and MoveBoss would build the speed up again on the next frame because canMove is still on. Clearing canMove in Die would stop the pacing but run straight into the second gap, and it would overwrite a public field that the level setup and the boss trigger write to. Deciding once per frame whether the boss is pacing, and always approaching a target speed, covers both cases with one rule. Using the existing RunReduce and air multiplier keeps the stop consistent with how the boss already turns; from full speed it covers roughly 10 units on the ground, so it does not freeze abruptly.

I leave moveX alone while the boss is halted. It is public, so a scene may set a starting direction before the fight begins, and a boss that is switched back on should carry on the way it was heading. A boss that waits with canMove off from the start has a speed of 0 and approaches 0, so it stays put until the trigger wakes it. The one thing still to be checked is whether anything else sets Speed.x on a halted boss, since such a push would now fade out instead of lasting; I think that is unlikely. The header comment says that Die only switches the animation, which stops being true, so it has to be reworded too.

Tests should pin down that a running boss reaches zero speed after Die with canMove still on, that it does the same after canMove goes off, and that switching canMove on again resumes the earlier direction. A living boss with canMove on should get the same speeds as before, since its target and step are unchanged.

@@ -3,7 +3,8 @@
  * the player. A stomp from above while the player is falling damages the boss and bounces the
  * player, and any other touch kills the player. Update runs the Actor base update, refreshes the
  * ground state and chooses a direction and speed. LateUpdate then applies the horizontal speed
- * through MoveH and syncs the animation. Die only sets a flag that switches the animation to the
+ * through MoveH and syncs the animation. A boss that is dead or has canMove switched off brakes to
+ * a standstill. Die only sets a flag, which ends the pacing and switches the animation to the
  * death clip.
  */
 using UnityEngine;
@@ -80,7 +81,10 @@
 
     void MoveBoss()
     {   
-        if (canMove)
+        // moveX is left alone while the boss is halted, so it resumes in the same direction once
+        // canMove is switched on again.
+        bool pacing = canMove && !dead;
+        if (pacing)
         {
             //Horizontal movement
             if (moveX == 0 && MaxRun > 0)
@@ -105,11 +109,16 @@
                     moveX = -1;
                 }
             }
-            // In the air the boss accelerates at 65 %; with the defaults it approaches ±90 at 400
-            // units/s² on the ground and 260 in the air.
-            float runMult = (onGround ? 1f : .65f);
-            Speed.x = Calc.Approach(Speed.x, moveX * MaxRun, RunReduce * runMult * Time.deltaTime);
-        }
+        }
+
+        // LateUpdate applies Speed.x every frame, so a halted or dead boss has to be braked here
+        // or it would keep sliding at its last speed.
+        float targetSpeed = (pacing ? moveX * MaxRun : 0f);
+
+        // In the air the boss accelerates and brakes at 65 %; with the defaults it approaches ±90,
+        // or 0 when it is not pacing, at 400 units/s² on the ground and 260 in the air.
+        float runMult = (onGround ? 1f : .65f);
+        Speed.x = Calc.Approach(Speed.x, targetSpeed, RunReduce * runMult * Time.deltaTime);
     }
 
     void Normal_Update()
